When the outcome of the fight is certain, refusing to call off an attack is priced wrongly. A target who is sure to win gets no combat participation factor at all, and neither does anyone on the other side who is sure to win. A side with no chance gets a factor that weighs nothing. Participation should follow each side's own chance of winning: full weight when victory is certain, no entry when it is impossible, and the same weights as today in between. The code should also stop describing the opponent's chance as the defender's, because that hides the mistake.

AppendRefuseFactors prices a refusal as the result of fighting. It takes one estimate from CombatPrediction.EstimateProbWinCombat, passing the opponent fleet's projected strength first and the plan's own fleet second, and derives every weight from it. The estimate is stored as defenderProbWinCombat, and that name is where the trouble starts.

The way the value is used says it is the opponent's chance, not the defender's. It weights Politics.SystemLostStatusEvent for the target and Politics.SystemGainedStatusEvent for the actor, and it goes with starSystemFaction, the opponent's faction, into the ownership factor. All of that makes sense only if the value is the chance that the opponent wins and takes the system. The argument order points the same way, since a function like this probably returns the chance of its first argument; that is worth confirming in CombatPrediction.

With that reading the participation weights are sensible. The target gets (1 - p) squared, which is its own side's chance squared, applied to the opponent's plan. Everyone else gets p squared, again their own side's chance, applied to DefenderPlan. Both branches follow one rule: take the chance that the character's own side wins, square it, and use it on the other side's plan.

The guards around those weights do not follow the rule. The target's branch is skipped when p is 0, but its weight is zero when p is 1. The other branch is skipped when p is 1, but its weight is zero when p is 0. Each guard belongs to the opposite branch, so it drops the factor exactly when it matters most and lets it through when it is worthless.

At p = 0 the target is certain to win. Its weight should be 1, yet the present condition adds nothing. For the actor at the same value, p differs from 1, so DefenderPlan is added with a weight of 0. With the new code the target gets the opponent's plan at weight 1 and the actor gets no participation entry.

At p = 1 the picture is mirrored. Today the target passes its guard and adds the opponent's plan at (1 - 1) squared, which is 0, while the actor, now certain to win, is skipped. Afterwards the target adds nothing and the actor adds DefenderPlan at weight 1. Between the extremes nothing moves: at p = 0.3 the target still gets 0.7 squared, or 0.49, and the actor still gets 0.09, from the same float arithmetic as before.

This reaches real decisions. The defending fleet leader puts the request to the opponent's fleet leader, both when the attack can be asked off as a request and in the other mode of the same call, so a one-sided fight is a natural case for it. If the estimate can reach exactly 0 or 1, the leader with overwhelming force currently weighs a refusal without the participation term. Whether the estimate does reach those values, for instance against a fleet of zero strength, still has to be checked, but this code already tests for both, so it plainly expects them.

The smallest fix would be to swap the two conditions. I don't want to stop there, because the swapped guards would still sit beside a variable whose name says the opposite of what it holds, and the next reader could easily swap them back. I prefer to state the rule once: a small helper gives the chance of the character's own side, and a second one squares it, skips it when it is zero, and picks the plan. A single zero check on the own-side chance cannot drift out of step with the weight, because the weight is that same number squared.

I considered dropping the guard and always adding the factor. That would be correct in arithmetic but would leave entries with a weight of 0 in the list, and I don't know how consumers of the list treat them; they might surface in an explanation shown to the player. The code clearly means to leave out factors that cannot matter, as it already does with the system factors when p is 0, so I keep that intention and make it accurate.

In the participation helper I keep two separate AddTo calls, one for each plan, instead of choosing the plan first and passing it on. The choice stays next to the side it belongs to, and the calls keep the form they have today. The method that decides the side is the only place that compares the character with TargetCharacter for the chance itself, with anyone other than the target counted on the opponent's side. That matches the present else branch, and I leave it alone, since whether third parties are ever scored here is a separate question.

The local becomes opponentProbWinCombat throughout the method, which touches the rank, master relationship, home-system safety, ownership, territory, expansion and status factors. Their weights stay at p, their order stays as it is, and the check for zero that guards them is already right: if the opponent cannot win, the system does not change hands. Only the name they are passed by becomes honest.

The participation factor still goes into the list before any of the system factors, so lists for uncertain fights keep both their contents and their order. At the extremes the length of the list does change: at p = 0 the target's list gains an entry and the actor's loses an empty one, and at p = 1 it is the other way round. Anything that depends on the number of entries would notice that, and it is the intended difference.

The comment at the head of the file mentions defenderProbWinCombat by name and speaks of squared win chances without saying whose. It has to follow, or it would describe a variable that no longer exists. I also put the meaning of the estimate next to the call that produces it, and keep 0.3 as the worked value in the comments so that the weights can be checked by eye.

A test should pin p at 0, 0.3 and 1 for both the target and the actor. At 0 the target must hold the opponent's plan at weight 1 and the actor no participation factor; at 1 the reverse must hold, with DefenderPlan for the actor; at 0.3 the weights must be 0.49 and 0.09. It should also confirm that at p = 0 no ownership, safety or status factors appear, and that at 0.3 those factors are weighted 0.3, so that the clearer naming is shown to leave them untouched.

@@ -4,9 +4,9 @@
  * Get, which fills in the plan, the system and the opponent. Initialize resolves the domains, and
  * OnRelease clears every reference before the instance is reused. Acceptance and refusal are
  * forwarded to CombatDom.CallOffTheAttack. AppendRefuseFactors prices a refusal as the outcome of
- * fighting: combat participation is weighted by squared win chances, and ownership, safety, rank
- * and status factors are weighted by defenderProbWinCombat after the system is moved to the
- * opponent's faction in the masked view.
+ * fighting: combat participation is weighted by the square of the win chance of the character's
+ * own side, and ownership, safety, rank and status factors are weighted by the opponent's win
+ * chance after the system is moved to the opponent's faction in the masked view.
  */
 namespace Telmetra.StarDynasties.Engine.Simulation.Combat.PreCombat
 {
@@ -232,30 +232,15 @@
         /// <param name="character">The character.</param>
         protected override void AppendRefuseFactors(IList<IUtilityFactor> factorList, Character character)
         {
-            // The estimate takes the opponent fleet's projected strength as its first argument,
-            // and every weight below is derived from it; the examples use 0.3.
-            float defenderProbWinCombat = CombatPrediction.EstimateProbWinCombat(this.DefenderPlan.OpponentFleet.ProjectedStrength, this.DefenderPlan.Fleet.ProjectedStrength);
-            if (character == this.TargetCharacter)
-            {
-                // For the target, when the estimate is nonzero, participation in the opponent's
-                // plan is weighted by (1 - p)². With p = 0.3 the weight is 0.49.
-                if (defenderProbWinCombat != 0)
-                {
-                    var attackerProbWinCombatFactor = (1 - defenderProbWinCombat) * (1 - defenderProbWinCombat);
-                    this.CombatDom.CombatParticipationUtilityFactor.AddTo(factorList, this.DefenderPlan.OpponentPlan, attackerProbWinCombatFactor);
-                }
-            }
-            else if (defenderProbWinCombat != 1)
-            {
-                // Any other character, when p is not 1, weights participation in the defender plan
-                // by p², so p = 0.3 gives 0.09.
-                var defenderProbWinCombatFactor = defenderProbWinCombat * defenderProbWinCombat;
-                this.CombatDom.CombatParticipationUtilityFactor.AddTo(factorList, this.DefenderPlan, defenderProbWinCombatFactor);
-            }
+            // The estimate takes the opponent fleet's projected strength as its first argument, so
+            // it is the chance p that the opponent wins and takes the system. Every weight below
+            // is derived from it.
+            float opponentProbWinCombat = CombatPrediction.EstimateProbWinCombat(this.DefenderPlan.OpponentFleet.ProjectedStrength, this.DefenderPlan.Fleet.ProjectedStrength);
+            this.AppendCombatParticipationFactor(factorList, character, opponentProbWinCombat);
 
             // With p = 0 the system cannot change hands, so no ownership, safety or status factors
             // are added.
-            if (defenderProbWinCombat != 0)
+            if (opponentProbWinCombat != 0)
             {
                 var starSystemFaction = CharacterExtensions.GetFaction(this.Opponent);
 
@@ -268,39 +253,81 @@
                 // is the current ruler of this system.
                 if (character == this.TargetCharacter && StarSystemExtensions.GetCurrentRuler(this.StarSystem) == this.TargetCharacter)
                 {             
-                    this.SocialRankDom.RankUtilityFactor.AddTo(factorList, defenderProbWinCombat);
+                    this.SocialRankDom.RankUtilityFactor.AddTo(factorList, opponentProbWinCombat);
                     this.PoliticsDom.MasterRelationshipUtilityFactor.AddTo(
                         factorList,
-                        defenderProbWinCombat);
+                        opponentProbWinCombat);
                 }
 
                 // Home-system safety uses p as its multiplier, so the shared factor instance keeps
                 // this weight until its next AddTo.
                 this.CombatDom.SafetyOfHomeSystemUtilityFactor.AddTo(
                     factorList,
-                    defenderProbWinCombat);
+                    opponentProbWinCombat);
 
                 this.PoliticsDom.SystemOwnershipUtility.AddTo(
                     factorList,
                     this.StarSystem,
                     Simulation.Politics.Negotiation.SystemOwnershipUtility.TextType.GainLoss,
                     starSystemFaction,
-                    defenderProbWinCombat);
-
-                this.PoliticsDom.DomainTerritoryUtility.AddTo(factorList, this.StarSystem, true, defenderProbWinCombat);
-                this.PoliticsDom.ExpansionOpportunityUtility.AddTo(factorList, defenderProbWinCombat);
+                    opponentProbWinCombat);
+
+                this.PoliticsDom.DomainTerritoryUtility.AddTo(factorList, this.StarSystem, true, opponentProbWinCombat);
+                this.PoliticsDom.ExpansionOpportunityUtility.AddTo(factorList, opponentProbWinCombat);
 
                 // The target is scored on losing the system and the actor on gaining it, while any
                 // other character gets neither status event.
                 if (character == this.TargetCharacter)
                 {
-                    this.SocialStatusDom.SocialStatusUtilityFactor.AddTo(factorList, "Politics.SystemLostStatusEvent", defenderProbWinCombat);
+                    this.SocialStatusDom.SocialStatusUtilityFactor.AddTo(factorList, "Politics.SystemLostStatusEvent", opponentProbWinCombat);
                 }
                 else if (character == this.Actor)
                 {
-                    this.SocialStatusDom.SocialStatusUtilityFactor.AddTo(factorList, "Politics.SystemGainedStatusEvent", defenderProbWinCombat);
+                    this.SocialStatusDom.SocialStatusUtilityFactor.AddTo(factorList, "Politics.SystemGainedStatusEvent", opponentProbWinCombat);
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends the combat participation factor, weighted by the chance of the character's own side.
+        /// </summary>
+        /// <param name="factorList">The factor list.</param>
+        /// <param name="character">The character.</param>
+        /// <param name="opponentProbWinCombat">The chance that the opponent wins the combat.</param>
+        private void AppendCombatParticipationFactor(IList<IUtilityFactor> factorList, Character character, float opponentProbWinCombat)
+        {
+            float ownSideProbWinCombat = this.GetOwnSideProbWinCombat(character, opponentProbWinCombat);
+
+            // A side that cannot win would only add a factor of weight 0, so it adds none. A side
+            // that is certain to win keeps the full weight of 1.
+            if (ownSideProbWinCombat == 0)
+            {
+                return;
+            }
+
+            // With p = 0.3 the target's weight is 0.7² = 0.49 and any other character's is 0.09.
+            float participationWeight = ownSideProbWinCombat * ownSideProbWinCombat;
+            if (character == this.TargetCharacter)
+            {
+                this.CombatDom.CombatParticipationUtilityFactor.AddTo(factorList, this.DefenderPlan.OpponentPlan, participationWeight);
+            }
+            else
+            {
+                this.CombatDom.CombatParticipationUtilityFactor.AddTo(factorList, this.DefenderPlan, participationWeight);
+            }
+        }
+
+        /// <summary>
+        /// Gets the chance that the character's own side wins the combat.
+        /// </summary>
+        /// <param name="character">The character.</param>
+        /// <param name="opponentProbWinCombat">The chance that the opponent wins the combat.</param>
+        /// <returns>The win chance of the character's own side.</returns>
+        private float GetOwnSideProbWinCombat(Character character, float opponentProbWinCombat)
+        {
+            // The target wins whenever the opponent does not. Any other character is counted on
+            // the opponent's side.
+            return character == this.TargetCharacter ? 1 - opponentProbWinCombat : opponentProbWinCombat;
         }
     }
 }
